A dice slot row laid out for an activator with OR evaluation stays that way for good. The separators put between its slots are never taken out again, and the row's spacing stays at zero. We want one row to be able to serve different activators in turn. Whenever it is sized for an activator, re-bound through InitializeSlots or collapsed to a single sum die, it should show only the separators that fit its current slots and evaluation type, and get its own spacing back when OR no longer applies. A first layout should look as it does today.

SetSlotsCountByDiceActivator stores the requirements, sizes the row and passes the evaluation type to SetDiceSlotsOperatiors. For OR that method instantiates a separator for every gap, moves it to its sibling index and sets the spacing of the HorizontalLayoutGroup to 0. For any other type, or with fewer than two requirements, it does nothing. So the method only ever moves the row towards the OR look and has no way back.

The cause is that nothing is remembered. The instantiated separator lives in a local called goSlot and is forgotten once it is placed, and the old spacing is overwritten without being read. Even if a later step wants to undo the OR look, it has neither the objects nor the number it needs. Supporting reuse therefore starts with keeping both.

Take a row whose layout group has a spacing of 5 and an OR activator with three requirements. Both now and afterwards, the first layout gives slot, separator, slot, separator, slot with spacing 0. Now the same row is sized for an activator with three requirements and a different evaluation type. Under the present code the OR branch is skipped, so the spacing stays at 0 and the two separators stay too, unless SetSlotsCount in the base class happens to clear every child, which it probably does not and which should be checked. With the new code the separators leave, the spacing goes back to 5 and three plain slots remain.

Going from OR to OR is worse. With the old separators still in place, the second pass inserts at index 1 and index 3 of a row that already has five children. That gives slot, three separators, slot, one separator, slot. The index arithmetic assumes the slots come first and without gaps, so it is only right on a row free of separators. With the new code the old pair is gone first, and the same two indices again produce one separator per gap.

I keep the arithmetic and restore the condition it depends on. The alternative is to read each slot's own sibling index and insert there. That places new separators correctly even on a dirty row, but the old ones would still be sitting in it, so it solves the smaller half of the problem and adds an assumption about how slots are parented.

So the manager gets a list of the separators it has inserted and a nullable float with the spacing from before the override. RemoveDiceSlotsOperators empties the first and applies the second. I prefer tracking to searching the children of tSlotsParent for anything that looks like a separator: the prefab carries no marker that I can rely on, and a name comparison would break as soon as someone renames it.

Destroy in Unity only takes effect at the end of the frame. If the row is laid out again in the same call, a separator that is merely marked for destruction still counts as a child and shifts the sibling indices. I therefore detach each one from the row before destroying it. DestroyImmediate would avoid that step, but it is meant for editor code and I do not want it in a combat view. An entry may also already be dead if something else has cleared the row's children, so the loop skips those.

The spacing needs care over order. If an OR layout were applied on top of another without restoring first, the saved value would become 0 and the real one would be lost. Since every path removes the OR look before applying it, the sequence with a spacing of 5 is always restore 5, save 5, set 0. The field is nullable because 0 is a perfectly good spacing to return to, so it cannot double as a sign that nothing is saved. When nothing is saved, the layout group is not even looked up.

In SetSlotsCountByDiceActivator the removal comes before SetSlotsCount, so the base class adds or drops slots in a row that holds only slots. Doing it afterwards would also clear the objects, but new slots could by then have been appended behind the old separators. The comment there says the requirements are stored early because SetDiceSlotsOperatiors reads their count. That reason goes away, while the order still matters because InitializeSlot reads them by slot index, so I reword it.

InitializeSlots also takes a new activator, yet at present it only re-binds the slots and ignores the evaluation type. That is the most direct form of reuse, so it has to refresh the OR look as well. It keeps its contract of not changing the slot count. A caller will notice one thing: re-binding a row of two or more slots to an OR activator now brings in separators where none appear today, and re-binding away from OR takes them out. It also means that such a row needs the separator prefab and the layout group at that point, just as sizing for OR already does.

That path is why I count slots instead of requirements. After SetSlotsCount the two numbers should agree, so sizing gives the same result as before. After a collapse to a sum die they need not agree: an activator with three requirements can be showing one slot. Re-binding that row by requirement count would put two separators behind a lone die. By slot count there are fewer than two slots, and nothing is inserted.

The collapse itself is the third place where the row changes shape. SetDiceForSumDiceActivatorRequirements calls SetSlotsCount(1) and leaves the OR look alone, so an activator that combines a sum requirement with OR probably ends up as one die followed by stray separators. Removing them just before the count is forced fixes that. A repeated refresh of the same sum die finds an empty list and no saved spacing, so it costs nothing and does not disturb the die.

I leave the sizing side alone. UI_CombatActionView takes its width from GetSlotsWidth and hands the result to SetContainersSize, and neither signature nor result needs to move for this. What I would look at in the running scene is whether the sum die still sits correctly in its slot once the separators beside it disappear in the same frame.

A test should lay out a three-slot OR row with a known non-zero spacing and expect two separators, one per gap, and spacing 0. Sizing it for OR again should give the same five children in the same order, and sizing it for another type should leave three and the original spacing. Then it should switch a two-slot row through InitializeSlots in both directions, and collapse an OR row with a sum requirement to exactly one slot and no separators. The checks on the child count should run within the same frame, since that is where detaching matters.

@@ -2,10 +2,12 @@
  * Lays out and fills the dice slots of one dice activator. Each slot pairs by index with one entry
  * of the activator's DiceRequirements, and a die is accepted into a slot only when its value
  * fulfils that entry. SetSlotsCountByDiceActivator sizes the row and, for OR evaluation, inserts
- * separator objects between the slots, while GetSlotsWidth and SetContainersSize size the
- * containers. RefreshDiceAndRequirements rebuilds dice from the activator's assigned values, or,
- * when a sum requirement exists, collapses the row to a single die whose every face shows the
- * running sum.
+ * separator objects between the slots. The separators and the OR spacing belong to the activator
+ * currently shown: they are taken back whenever the row is sized again, re-bound through
+ * InitializeSlots or collapsed to a sum die, so one row can serve different activators in turn.
+ * GetSlotsWidth and SetContainersSize size the containers. RefreshDiceAndRequirements rebuilds
+ * dice from the activator's assigned values, or, when a sum requirement exists, collapses the row
+ * to a single die whose every face shows the running sum.
  */
 using System;
 using System.Collections;
@@ -38,8 +40,21 @@
         public GameObject OrRequirementsEvaulationSeparator;
 
         /// <summary>
+        /// Separators currently in the row, in the order they were inserted. Empty while the row is
+        /// not laid out as OR.
+        /// </summary>
+        private readonly List<GameObject> _orSeparators = new List<GameObject>();
+
+        /// <summary>
+        /// Spacing the row's layout group had before the OR layout overrode it; null while no
+        /// override is in effect.
+        /// </summary>
+        private float? _spacingBeforeOr;
+
+        /// <summary>
         /// Re-binds the existing slots to a new activator without changing their count; the
-        /// requirements are stored first because InitializeSlot reads them by slot index.
+        /// requirements are stored first because InitializeSlot reads them by slot index. The
+        /// separators and the spacing are then laid out anew for the activator's evaluation type.
         /// </summary>
         public void InitializeSlots(DiceActivator diceActivator, IKindCombatManager owner)
         {
@@ -51,6 +66,9 @@
                 {
                     this.InitializeSlot(_slots[i].gameObject, i);
                 }
+
+                RemoveDiceSlotsOperators();
+                SetDiceSlotsOperatiors(diceActivator.EvaulationType);
             }
         }
 
@@ -58,16 +76,26 @@
         {
             Owner = owner;
 
-            // Stored before the other steps because SetDiceSlotsOperatiors reads its Count.
+            // Stored before the row is sized because InitializeSlot reads it by slot index.
             _diceActivatorRequirements = diceActivator.DiceRequirements;
+
+            // Separators of the previous activator go first, so the count changes in a row that
+            // holds only slots.
+            RemoveDiceSlotsOperators();
             this.SetSlotsCount(diceActivator.DiceRequirements.Count);
             SetDiceSlotsOperatiors(diceActivator.EvaulationType);
         }
 
+        /// <summary>
+        /// Inserts the separators and overrides the spacing for OR; other evaluation types leave
+        /// the row as it is. Expects a row without separators, so RemoveDiceSlotsOperators has to
+        /// run first.
+        /// </summary>
         private void SetDiceSlotsOperatiors(RequirementsEvaulationType requirementsEvaulationType)
         {
-            // With zero or one requirement there is no gap between slots that needs a separator.
-            if (_diceActivatorRequirements.Count < 2)
+            // With zero or one slot there is no gap that needs a separator. Slots are counted, not
+            // requirements, because a row collapsed to a sum die can have fewer slots.
+            if (_slots.Count < 2)
             {
                 return;
             }
@@ -79,15 +107,46 @@
                 // separators already inserted. With three slots, i = 1 gives index 1 and i = 2
                 // gives index 3, producing slot, separator, slot, separator, slot, provided the
                 // slots are the first children of tSlotsParent.
-                for (int i = 1; i < _diceActivatorRequirements.Count; i++)
+                for (int i = 1; i < _slots.Count; i++)
                 {
-                    GameObject goSlot = Instantiate(OrRequirementsEvaulationSeparator, tSlotsParent);
-                    goSlot.transform.SetSiblingIndex(i + countOfAdded);
+                    GameObject goSeparator = Instantiate(OrRequirementsEvaulationSeparator, tSlotsParent);
+                    goSeparator.transform.SetSiblingIndex(i + countOfAdded);
+                    _orSeparators.Add(goSeparator);
                     countOfAdded++;
                 }
 
                 //Adjust spacing in case of OR
-                tSlotsParent.GetComponent<HorizontalLayoutGroup>().spacing = 0;
+                HorizontalLayoutGroup layoutGroup = tSlotsParent.GetComponent<HorizontalLayoutGroup>();
+                _spacingBeforeOr = layoutGroup.spacing;
+                layoutGroup.spacing = 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes the OR layout back: removes the inserted separators and restores the spacing that
+        /// was overridden. Does nothing on a row that is not laid out as OR.
+        /// </summary>
+        private void RemoveDiceSlotsOperators()
+        {
+            foreach (GameObject goSeparator in _orSeparators)
+            {
+                // Already destroyed, for example together with other children of the row.
+                if (goSeparator == null)
+                {
+                    continue;
+                }
+
+                // Destroy only takes effect at the end of the frame. Detaching at once keeps the
+                // separator from shifting sibling indices when the row is laid out again now.
+                goSeparator.transform.SetParent(null, false);
+                Destroy(goSeparator);
+            }
+            _orSeparators.Clear();
+
+            if (_spacingBeforeOr.HasValue)
+            {
+                tSlotsParent.GetComponent<HorizontalLayoutGroup>().spacing = _spacingBeforeOr.Value;
+                _spacingBeforeOr = null;
             }
         }
 
@@ -192,11 +251,12 @@
         }
 
         /// <summary>
-        /// Forces a single slot. The die is created only if the slot has none yet; otherwise the
-        /// existing die's numbers are updated in place.
+        /// Forces a single slot without separators. The die is created only if the slot has none
+        /// yet; otherwise the existing die's numbers are updated in place.
         /// </summary>
         protected void SetDiceForSumDiceActivatorRequirements(SumDiceActivatorRequirement sumDiceActivatorRequirement)
         {
+            RemoveDiceSlotsOperators();
             this.SetSlotsCount(1);
             UI_DiceSlot uiDiceSlot = this.SlotAt(0);
 
